Requests that wait for other calls to go on hold outlive their reason. One whose call has already ended still runs later, repeating a request queues its action twice, and nothing lets a caller withdraw one. Turning conditions off and straight back on can also leave them off for good, so later requests never run. A waiting request should go away when its call ends, a repeat should replace the earlier request, and callers should be able to withdraw a call's requests through `cancelConditions(call_id)`. Disabling should discard everything not yet begun, and enabling afterwards must always work.

The condition code has a simple shape. The `addCondition_` methods put a `CallConditionDef` on `condRequests`, and `startCondThread` moves requests into `condProcessing` and calls `processCondition` on each of them every 50 ms. A request whose check fails stays in the list for the next pass. While the thread keeps running, the only way out of that list is the `processed` flag, and that is where the trouble starts: nothing else about the request or its call can end the wait.

Take an answer request for call "B" while call "A" is active and not on hold. If the caller of "B" hangs up, the request stays in `condProcessing`. When "A" is put on hold or ends minutes later, the check passes and the answer action runs for a call that no longer exists. The check even passes with no other calls at all, so an old request becomes most likely to fire exactly when everything is over.

Repeats are the second gap. If answer is asked for "B" without video and then again with video while "A" is still active, both definitions are queued and both wait. Once "A" is on hold, one pass runs the answer action twice, first with `par2b` false and then with true. The user means the last request, so I want a single entry that carries the latest parameters.

The third problem sits in `EnableConditions` and `DisableConditions`. Disabling only sets `condThreadStop`, and the thread notices after its pass and its sleep. If `EnableConditions` is called in that gap, `condThreadRunning` is still true, so it returns at once with the stop flag still set. The thread then leaves, and the caller believes conditions are on while nothing serves the queue. There is also a narrower race in the other direction: the running flag is cleared before the collections, so a quick restart can have its fresh queue emptied by the thread that is leaving.

I could give each start its own queue and its own thread, but then a leaving thread and a new one can run actions side by side for a moment. It is simpler to keep one thread and make the decision to leave atomic. The thread looks at `condThreadStop` under `condLock` and clears `condThreadRunning` in the same block. `EnableConditions` takes the same lock, so it sees either a thread that is still in its loop, whose stop flag it clears, or no thread at all, in which case it starts one.

In both cases it installs a fresh list. A pass works on a copy of the list, so a thread that is kept on may still hold requests from before the restart. Before any action starts, `processPendingCondition` therefore checks under the lock that the request is still in the current `condRequests`. An old request is not in the new list and is skipped, which keeps the existing rule that no request survives a stop and restart.

With that membership check, the separate queue and list have no reason to exist. One `List<PendingCondition>` under `condLock` is enough, and withdrawing, replacing and disabling all become plain operations on it. `DisableConditions` empties it straight away, so requests that a pass has not begun no longer run after disabling, whereas today the current pass is finished first. An action that is already running still completes.

The check and the action have to be separate steps for this to work, because the membership test belongs between them. I split the body of `processCondition` into `isConditionMet` and `runConditionAction`. The public method stays, with the same signature, and calls one and then the other, so anyone using it directly still gets the check followed by the action. The action itself runs outside the lock, so callers that add requests never wait for an answer or a connect to finish.

Deciding that a call has ended needs care. Absence from `calls` alone is not proof, because a request might be added slightly before its call is registered. So each `PendingCondition` remembers in `callSeen` whether the call has ever been found, either when the request is queued or in a later pass, and only a call that was seen and is now missing counts as ended. A request whose call never appears keeps waiting exactly as it does now. This relies on an entry leaving `calls` when its call ends, which is probably the case but should be confirmed in the rest of the class.

On the condition thread I walk `calls` instead of asking `ContainsKey`. Other threads probably change that dictionary without a lock, and a lookup during a resize could miss an entry and drop a live request. An enumerator is far more likely to throw when the dictionary changes underneath it, and `isCondCallEnded` treats that as "not ended" and tries again on the next pass. The lookup in `queueCondition` is harmless by comparison, since a miss there only leaves `callSeen` false for now. It skips a null id, which `ContainsKey` would reject with an exception.

For repeats, `queueCondition` matches on `call_id`, `nextAction` and `par1i`. Including `par1i` keeps two connect requests with different ids apart, while a new conference slot in `par2i` takes over from the old one. The replacement keeps the earlier position, so the order among different requests does not move. If the earlier request is already running its action, the new one takes its place in the list and still runs afterwards, because its parameters may differ.

`cancelConditions` returns true only if it takes out at least one request whose action has not begun, so a caller can tell a real withdrawal from a late one. That is what `actionRunning` is for. A request that is in the middle of its action also leaves the list, so it is not retried if that action fails. Calling the method before `EnableConditions` has ever run returns false. The `addCondition_` methods still need `EnableConditions` first, and I leave that rule alone.

Elsewhere in `AppCenter`, `addCondition_AnswerCallWhenAllAreOnHold(call_id, withVideo)` is already called with both arguments, and that call keeps compiling and working. The three `addCondition_` methods change only in how they hand over the finished definition. The class comment at the top should also say how a waiting request can leave, since the hold check is no longer the only thing that settles its fate.

Tests should pin down the outcomes. With "A" active and an answer waiting for "B", removing "B" from `calls` and then holding "A" must run no answer. Two answer requests for "B", first false and then true, must give one answer with video. `DisableConditions` followed at once by `EnableConditions` and a new request must run that request, and nothing queued before the stop. Finally, `cancelConditions("B")` must return true while the request waits, return false on a second call, and leave requests for other calls in place.

@@ -4,7 +4,8 @@
  * and log folders, opens the users database and fills the config object with defaults. Per-user
  * settings are stored as key/value rows in an appData table. A background condition thread polls
  * queued requests every 50 ms and runs each action (answer, connect audio, connect video) once
- * every other call is on local hold. Initialize must run before Instance is read, and
+ * every other call is on local hold. A waiting request is dropped when its call ends, replaced when
+ * it is repeated and withdrawn by cancelConditions. Initialize must run before Instance is read, and
  * EnableConditions must run before any addCondition_ method.
  */
 using System;
@@ -83,26 +84,42 @@
 
         #region Conditions
         /// <summary>
-        /// Set by EnableConditions and cleared by the condition thread itself after its loop ends,
-        /// so a second EnableConditions during a run is ignored.
+        /// Set by EnableConditions and cleared by the condition thread itself as it leaves its
+        /// loop, both under condLock, so a restart never mistakes a leaving thread for a live one.
         /// </summary>
         private bool condThreadRunning = false;      // Is Condition Thread Running ?
         /// <summary>
         /// Read once per 50 ms pass, so the thread stops within about one pass after
-        /// DisableConditions.
+        /// DisableConditions, unless EnableConditions clears the flag again before that.
         /// </summary>
         private bool condThreadStop = false;      // Should Condition Thread stop ?
         /// <summary>
+        /// A waiting condition, with what has to be remembered about it between passes.
+        /// </summary>
+        private class PendingCondition
+        {
+            public readonly CallConditionDef condition;
+            /// <summary>
+            /// True once the call was found in calls; only then does its absence mean it ended.
+            /// </summary>
+            public bool callSeen = false;
+            /// <summary>
+            /// True while the action runs, when it is too late to withdraw the condition.
+            /// </summary>
+            public bool actionRunning = false;
+
+            public PendingCondition(CallConditionDef condition)
+            {
+                this.condition = condition;
+            }
+        }
+        /// <summary>
         /// Stays null until EnableConditions creates it, and an addCondition_ call made before that
-        /// would fail on Enqueue.
-        /// </summary>
-        private Queue<CallConditionDef> condRequests = null;// Requested conditions ...
-        /// <summary>
-        /// Touched only by the condition thread, so it needs no lock.
-        /// </summary>
-        private List<CallConditionDef> condProcessing = null;  // Requested conditions processed in Condition Thread ...
+        /// would fail. A condition stays here until it is done, dropped, replaced or withdrawn.
+        /// </summary>
+        private List<PendingCondition> condRequests = null;// Requested conditions ...
         private Thread condThread = null;     // Condition Thread
-        private readonly object condLock = new object(); // guards condRequests
+        private readonly object condLock = new object(); // guards condRequests and both thread flags
         #endregion
 
         #region Singleton
@@ -292,59 +309,126 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnableConditions()
         {
-            // A second call while the thread is running returns here, leaving the queues and the
-            // thread as they are.
-            if (condThreadRunning == true)
-                return;
-            condThreadRunning = true;
-            condThreadStop = false;
-
-            // Each start gets a fresh queue and list, so no request survives a stop and restart.
-            condRequests = new Queue<CallConditionDef>();
-            condProcessing = new List<CallConditionDef>();
-            condThread = new Thread(new ThreadStart(startCondThread));
-            condThread.Name = "EnableConditions thread";
-            condThread.Start();
+            lock (condLock)
+            {
+                // A second call while the thread is running returns here, leaving the requests and
+                // the thread as they are.
+                if (condThreadRunning && condThreadStop == false)
+                    return;
+                condThreadStop = false;
+
+                // Each start gets a fresh list, so no request survives a stop and restart.
+                condRequests = new List<PendingCondition>();
+
+                // A thread that was told to stop but is still in its loop finds the flag cleared
+                // and carries on with the fresh list.
+                if (condThreadRunning)
+                    return;
+                condThreadRunning = true;
+                condThread = new Thread(new ThreadStart(startCondThread));
+                condThread.Name = "EnableConditions thread";
+                condThread.Start();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisableConditions()
         {
-            // Only raises the flag; the thread finishes its current pass, then clears both
-            // collections itself.
-            condThreadStop = true;
+            // Waiting requests are discarded at once; an action already begun still completes, and
+            // the thread leaves at the start of its next pass.
+            lock (condLock)
+            {
+                condThreadStop = true;
+                if (condRequests != null)
+                    condRequests.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void startCondThread()
         {
-            while (condThreadStop == false)
-            {
-                // Pending requests are moved under the lock, and the slow processing below runs
-                // outside it, so addCondition_ callers wait only for the hand-off.
+            while (true)
+            {
+                List<PendingCondition> pass;
                 lock (condLock)
-                    while (condRequests.Count > 0)
-                        condProcessing.Add(condRequests.Dequeue());
+                {
+                    // Seeing the stop flag and clearing the running flag happen under one lock, so
+                    // EnableConditions either keeps this thread or starts a new one.
+                    if (condThreadStop)
+                    {
+                        condThreadRunning = false;
+                        condRequests.Clear();
+                        return;
+                    }
+                    // The pass works on a copy, so addCondition_ callers never wait for an action.
+                    pass = new List<PendingCondition>(condRequests);
+                }
                 // A condition whose check fails stays in the list and is retried on every pass.
                 // For example, an answer request waits until each other call reports IsLocalHold.
-                foreach (CallConditionDef ccd in condProcessing)
-                    processCondition(ccd);
-                // The loop walks backwards so RemoveAt does not shift entries that have not been
-                // visited yet.
-                for (int i = condProcessing.Count - 1; i >= 0; i--)
-                    if (condProcessing[i].processed)
-                        condProcessing.RemoveAt(i);                    
+                foreach (PendingCondition pending in pass)
+                    processPendingCondition(pending);
                 Thread.Sleep(50);
             }
-            // The running flag is cleared before the collections are emptied.
-            condThreadRunning = false;
-            condProcessing.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void processPendingCondition(PendingCondition pending)
+        {
+            if (isCondCallEnded(pending))
+            {
+                lock (condLock)
+                    condRequests.Remove(pending);
+                return;
+            }
+            if (isConditionMet(pending.condition) == false)
+                return;
             lock (condLock)
-                condRequests.Clear();
+            {
+                // Withdrawn, replaced or discarded since the pass began.
+                if (condRequests.Contains(pending) == false)
+                    return;
+                pending.actionRunning = true;
+            }
+            bool done = runConditionAction(pending.condition);
+            lock (condLock)
+            {
+                pending.actionRunning = false;
+                if (done)
+                    condRequests.Remove(pending);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isCondCallEnded(PendingCondition pending)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, AppCallInfo> kvp in calls)
+                {
+                    if (kvp.Key != pending.condition.call_id) continue;
+                    pending.callSeen = true;
+                    return false;
+                }
+            }
+            catch
+            {
+                // calls changed during the walk, so the next pass decides.
+                return false;
+            }
+            // A call that was never found may still be on its way into calls.
+            return pending.callSeen;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool processCondition(CallConditionDef ccd)
+        {
+            if (isConditionMet(ccd) == false)
+                return false;
+            return runConditionAction(ccd);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isConditionMet(CallConditionDef ccd)
         {
             // The check starts as passed, so with no other calls (or only the condition's own
             // call) the action runs on the first pass. Condition types other than cctHold skip the
@@ -372,6 +456,12 @@
             }
             if (allOnHold == false) 
                 return false;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool runConditionAction(CallConditionDef ccd)
+        {
             switch (ccd.nextAction)
             {
                 // par1s holds the call id to answer and par2b says whether to answer with video.
@@ -426,8 +516,7 @@
             ccd.call_id = call_id;
             ccd.par1s = call_id;
             ccd.par2b = withVideo;
-            lock (condLock)
-                condRequests.Enqueue(ccd);
+            queueCondition(ccd);
         }
 
         /// <summary>
@@ -445,8 +534,7 @@
             ccd.call_id = call_id;
             ccd.par1i = _id;
             ccd.par2i = conf_slot;
-            lock (condLock)
-                condRequests.Enqueue(ccd);
+            queueCondition(ccd);
         }
 
         /// <summary>
@@ -462,8 +550,49 @@
             ccd.nextAction = EnumCallConditionAction.ccaConnectVideo;
             ccd.call_id = call_id;
             ccd.par1i = _id;
+            queueCondition(ccd);
+        }
+
+        /// <summary>
+        /// Hand a condition to the condition thread. A waiting one for the same call, action and id
+        /// is replaced in its place, so the action runs once with the latest parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void queueCondition(CallConditionDef ccd)
+        {
+            PendingCondition pending = new PendingCondition(ccd);
+            pending.callSeen = ccd.call_id != null && calls.ContainsKey(ccd.call_id);
             lock (condLock)
-                condRequests.Enqueue(ccd);
+            {
+                int index = condRequests.FindIndex(r => r.condition.call_id == ccd.call_id
+                    && r.condition.nextAction == ccd.nextAction
+                    && r.condition.par1i == ccd.par1i);
+                if (index >= 0)
+                {
+                    pending.callSeen = pending.callSeen || condRequests[index].callSeen;
+                    condRequests[index] = pending;
+                }
+                else
+                    condRequests.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw all waiting conditions of a call. Returns true if at least one was withdrawn
+        /// before its action began; a running action is not undone, but it is not retried either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool cancelConditions(string call_id)
+        {
+            lock (condLock)
+            {
+                if (condRequests == null)
+                    return false;
+                bool withdrawn = condRequests.Exists(r => r.condition.call_id == call_id
+                    && r.actionRunning == false);
+                condRequests.RemoveAll(r => r.condition.call_id == call_id);
+                return withdrawn;
+            }
         }
         #endregion
 
